A direct transaction line can arrive with only a unit amount and a quantity, because the sub total, tax and total are all optional. Anyone who needs a line's value must then write their own fallback, and those fallbacks can easily disagree. Let a line report its sub total, tax and total, using the supplied figure where there is one and otherwise working it out from the line's other amounts. Where the tax cannot be known, the answer should say so rather than guess. The supplied amounts and the serialized contract must stay exactly as they are.

The three amounts on this line, SubTotal, TaxAmount and TotalAmount, are nullable decimals with plain getters and setters. The class comment is candid about the consequence: a line may carry only unit amount and quantity, nothing derives the rest, and readers must not assume the product is present. That is honest, but it leaves each reader to decide what a missing figure means. The type already holds everything needed to answer in most cases, so the rule belongs here.

DirectTransaction keeps these lines in its LineItems list, so adding up a transaction means asking every line for its value. Under the present lines, a sum over SubTotal either skips the nulls or has to invent a fallback on the spot. One reader might multiply unit amount by quantity, another might subtract tax from the total, and on a discounted line those two disagree. One precedence, written down once, removes that source of drift.

The tempting shortcut is to make the SubTotal getter fall back to a computed value. I reject it because these properties are data members: a getter that computes would put derived figures into serialized output and blur what the source really sent. Filling the blanks in place has the same defect, and it also depends on when it is called. So the properties stay untouched and the answers come from three methods, ResolveSubTotal, ResolveTaxAmount and ResolveTotalAmount. I prefer methods to read-only properties because anything that walks the type's properties, looking for field names for instance, will not come across a new one that lacks the attributes.

For the sub total, a supplied value always wins. Failing that, TotalAmount less TaxAmount is the better source, because both are stated by the source and the total is documented as inclusive of discounts, so the difference keeps any discount. Only when that pair is incomplete do I multiply UnitAmount by Quantity. The type has no discount fields, so the product cannot reflect a reduction, and the comment on the method has to admit it. Since the product always exists, this method can return a plain decimal.

Tax is where I want to be strict. A supplied TaxAmount is returned as it is, and otherwise it is TotalAmount less SubTotal, but only when both of those are supplied. I deliberately do not use the resolved sub total here. If the source gives a total of 36.00 for 3 units at 10.00 and nothing else, calling the 6.00 gap tax would be a guess, since the product may not match the real net figure. The line holds a TaxRateRef, but a reference is probably not enough to get a percentage from, so I leave rates out of it. The result is null when the tax is unknown.

The total follows the same thinking. A supplied TotalAmount wins, and otherwise it is the resolved sub total plus TaxAmount. Using the resolved sub total is acceptable in this direction, because the tax is still a stated figure and the fallback is already documented. If TaxAmount is null, the addition gives null. Treating missing tax as zero would present a net figure as a gross one, which is worse than no answer. A source that means no tax can supply zero, and then the total equals the sub total.

Take 3 units at 10.00 with all three amounts null. Today SubTotal is null and nothing else on the line offers a figure. With the new methods SubTotal is still null, ResolveSubTotal gives 30.00, and both the tax and the total resolve to null. Now take the same units with a TaxAmount of 5.40 and a TotalAmount of 32.40, a line that was discounted to 27.00. The sub total resolves to 27.00 from the stated pair, where a naive product would have said 30.00.

Several edges fall out of the null handling. A SubTotal of zero is a supplied value and is kept, not replaced by the product, which matters for lines given away free. Negative quantities or amounts pass through with their sign. No rounding is applied, because the line carries no currency precision to round to, and the comment says so. If all three amounts are supplied but do not add up, each method returns its own supplied figure; reconciling them is not this type's business.

The comments have to move with the behaviour. The class summary says nothing here derives the amounts, which stops being true, so it needs to separate the stored values from the resolved ones and keep the 3 at 10.00 example correct for both. Each nullable amount should say that null means the source left it out and point to its method. UnitAmount also deserves a remark, because the last fallback treats it as a price before tax, and whoever maps a source with tax-inclusive prices needs to know that.

Tests should pin the precedence rather than the arithmetic: a supplied value beating a contradictory derivation, the total and tax pair beating the product, and zero being respected. They should also fix the null results, namely tax with only a total supplied and total with no tax supplied. A last check should serialize a line after calling all three methods and confirm that the missing amounts are still missing, since that is the promise existing consumers rely on.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// Line of a direct cost or direct income transaction. The three amounts are nullable, so a
-    /// line may carry only unit amount and quantity. Nothing here derives SubTotal, TaxAmount or
-    /// TotalAmount, so readers must not assume that UnitAmount times Quantity is present. For
-    /// example, 3 units at 10.00 gives 30.00 only if the source supplied it. Unlike
+    /// line may carry only unit amount and quantity. SubTotal, TaxAmount and TotalAmount hold
+    /// what the source supplied and are never filled in here. ResolveSubTotal, ResolveTaxAmount
+    /// and ResolveTotalAmount work out a missing amount from the others without storing it. For
+    /// example, 3 units at 10.00 leave SubTotal null unless the source supplied it, while
+    /// ResolveSubTotal gives 30.00. Unlike
     /// InvoiceLineItem, this type has no discount fields. TrackingCategoryRefs starts as an empty
     /// list rather than null.
     /// </summary>
@@ -31,6 +33,10 @@
         /// <summary>
         /// It is the unit amount of the product or service. e.g. item price, rate of service.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ResolveSubTotal"/> treats this as a price before tax when it has to fall
+        /// back to unit amount times quantity.
+        /// </remarks>
         [DataMember(Order = 200), FieldName("Unit Amount"), Required]
         [Description("The price of each unit of goods or services")]
         public decimal UnitAmount { get; set; }
@@ -45,6 +51,9 @@
         /// <summary>
         /// The amount of the line, inclusive of discounts but exclusive of tax.
         /// </summary>
+        /// <remarks>
+        /// Null when the source did not supply it; see <see cref="ResolveSubTotal"/>.
+        /// </remarks>
         [DataMember(Order = 500), FieldName("Sub Total Amount")]
         [Description("The amount of the line, inclusive of discounts but exclusive of tax")]
         public decimal? SubTotal { get; set; }
@@ -52,6 +61,9 @@
         /// <summary>
         /// It is the tax amount of the distinct line item and is deduced from the tax rate.
         /// </summary>
+        /// <remarks>
+        /// Null when the source did not supply it; see <see cref="ResolveTaxAmount"/>.
+        /// </remarks>
         [DataMember(Order = 600), FieldName("Tax Amount")]
         [Description("The amount of tax for the line")]
         public decimal? TaxAmount { get; set; }
@@ -60,6 +72,9 @@
         /// <summary>
         /// The total amount of the line, inclusive of discounts and tax.
         /// </summary>
+        /// <remarks>
+        /// Null when the source did not supply it; see <see cref="ResolveTotalAmount"/>.
+        /// </remarks>
         [DataMember(Order = 700), FieldName("Total Amount")]
         [Description("The total amount of the line, inclusive of discounts and tax")]
         public decimal? TotalAmount { get; set; }
@@ -91,5 +106,41 @@
         [DataMember(Order = 1100), FieldName("Tracking Category References")]
         [Description("A collection of categories this item is being tracked against")]
         public List<TrackingCategoryRef> TrackingCategoryRefs { get; set; } = new List<TrackingCategoryRef>();        
+
+        /// <summary>
+        /// Gives the amount of the line exclusive of tax, worked out if it was not supplied.
+        /// </summary>
+        /// <returns>
+        /// SubTotal if supplied, else TotalAmount less TaxAmount if both are supplied, else
+        /// UnitAmount times Quantity, which cannot reflect a discount. Nothing is rounded.
+        /// </returns>
+        public decimal ResolveSubTotal()
+        {
+            return SubTotal ?? (TotalAmount - TaxAmount) ?? UnitAmount * Quantity;
+        }
+
+        /// <summary>
+        /// Gives the amount of tax for the line, worked out if it was not supplied.
+        /// </summary>
+        /// <returns>
+        /// TaxAmount if supplied, else TotalAmount less SubTotal if both are supplied, else null.
+        /// UnitAmount times Quantity is not used, as a discount would then distort the tax.
+        /// </returns>
+        public decimal? ResolveTaxAmount()
+        {
+            return TaxAmount ?? (TotalAmount - SubTotal);
+        }
+
+        /// <summary>
+        /// Gives the amount of the line inclusive of tax, worked out if it was not supplied.
+        /// </summary>
+        /// <returns>
+        /// TotalAmount if supplied, else the resolved sub total plus TaxAmount. Null if TaxAmount
+        /// is missing too, because unknown tax is not the same as no tax.
+        /// </returns>
+        public decimal? ResolveTotalAmount()
+        {
+            return TotalAmount ?? (ResolveSubTotal() + TaxAmount);
+        }
     }
 }
